The rule for when the pivot data selector loads its OLAP schema is spread over two places. The property-changed callback and the first-layout handler each do their own null test and their own load call, and only one of them looks at the layout flag. Anyone changing the rule has to find both and keep them in agreement. The view model type is also written with its full namespace at every mention, which makes short lines hard to read. Please state the loading rule once and make the type references readable, with no change in when or for which data source a schema loads.

There are two moments at which this control may start a schema load. One is a change of DataSource, handled in DataSourceChanged; the other is the first LayoutUpdated, handled in XamPivotDataSelector_LayoutUpdated. The load is expensive, and the comment in the handler explains that it must wait for the first layout so that the 'Preparing olap data' message can appear in the dimension list. So there is really one rule: load a view model's schema if there is a view model and the first layout has happened.

Today that rule is written in two halves. DataSourceChanged tests for a non-null view model, then tests _layoutUpdated inside that, then calls LoadSchemaAsync. The layout handler sets _layoutUpdated, tests DataSource for null and calls LoadSchemaAsync itself, without mentioning the flag because it has just set it. Both are correct, but a reader has to hold both in mind to see that they cooperate, and a later adjustment to the condition could easily land in only one of them.

I want a single private method, LoadSchema, that takes the view model and holds both conditions and the one call to LoadSchemaAsync. The callback passes the new value to it, and the layout handler sets the flag and passes the current DataSource. The comment about deferring the load moves along with the condition it explains. The order in the handler now matters more than before: if the flag were set after the call, LoadSchema would quietly do nothing. I reword the comment on that assignment to say so, since its present wording only speaks of later DataSource changes.

The obvious alternative is a method without a parameter that reads this.DataSource. It would be slightly shorter, but it would not be quite the same thing. The callback currently acts on e.NewValue, and a derived class that sets DataSource again while a change is still being processed could make the property differ from the value that particular callback was given. Passing the view model in keeps each caller working on exactly the object it uses now, so I do not have to argue about nested changes at all.

I also considered having the callback cast obj directly and dropping the null test on the selector. The property is registered with this class as its owner, so the test probably never fails in practice. Still, removing it would swap a silent no-op for an exception in whatever odd case does reach it, and that is not needed for the duplication to go away. The as conversion and the check on xamPivotDataSelector therefore stay in DataSourceChanged, while the null test on the view model moves into LoadSchema.

The second annoyance is the fully qualified IOlapViewModel. It appears in the property registration, the property declaration, the getter cast and twice on one line in the callback. Importing the Olap namespace lets all of these use the short name, and the new method's signature benefits too. The type itself is the same, so the registered property type and the public type of DataSource do not move and callers should compile as before. The only risk is a name in that namespace clashing with one used here; I think that is unlikely, and the compiler would report it at once.

Take a view model A assigned before any layout. Under the present lines, DataSourceChanged finds A non-null but _layoutUpdated false, so nothing loads; at the first layout the handler sets the flag and calls LoadSchemaAsync on A once. Under the new lines, the callback hands A to LoadSchema, which sees the flag false and returns; the handler then sets the flag and hands over A again, and the load starts once. If A is replaced by B before that layout, only B is loaded, in both forms.

Now take a control that has already been laid out with no data source, followed by an assignment of B. At layout the present handler finds null and skips the load; the new one passes null to LoadSchema, which also does nothing. When B arrives, the flag is true and LoadSchemaAsync runs on B immediately, before and after alike. Setting DataSource back to null afterwards triggers no load either way, because the null test lives in LoadSchema and both callers go through it.

A test should use a stub view model that counts calls to LoadSchemaAsync. It should pin down zero calls for an assignment before layout, exactly one after the first layout, an immediate call for an assignment after it, and no call and no exception when the value is null at either moment. Two view models assigned in turn before layout should show a count of zero on the first and one on the second. These cases hold for the current code as well, so they can be written first and used to check the rearrangement.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using Infragistics.Olap;
 using Infragistics.Windows;
 
 namespace Infragistics.Controls.Grids
@@ -36,16 +37,16 @@
 		/// </summary>
 		/// <seealso cref="DataSource"/>
 		public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register("DataSource",
-			typeof(Infragistics.Olap.IOlapViewModel), typeof(XamPivotDataSelector), new PropertyMetadata(DataSourceChanged));
+			typeof(IOlapViewModel), typeof(XamPivotDataSelector), new PropertyMetadata(DataSourceChanged));
 
 		/// <summary>
 		/// Gets or sets the sources for PivotDataSelector.
 		/// </summary>
-		public Infragistics.Olap.IOlapViewModel DataSource
+		public IOlapViewModel DataSource
 		{
 			get
 			{
-				return (Infragistics.Olap.IOlapViewModel)this.GetValue(DataSourceProperty);
+				return (IOlapViewModel)this.GetValue(DataSourceProperty);
 			}
 			set
 			{
@@ -56,16 +57,10 @@
         private static void DataSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             XamPivotDataSelector xamPivotDataSelector = obj as XamPivotDataSelector;
-            Infragistics.Olap.IOlapViewModel olapViewModel = e.NewValue as Infragistics.Olap.IOlapViewModel;
 
-            if (xamPivotDataSelector != null && olapViewModel != null)
+            if (xamPivotDataSelector != null)
             {
-                // Before the first layout the load is deferred; the LayoutUpdated handler loads
-                // for whatever DataSource is set then.
-                if (xamPivotDataSelector._layoutUpdated)
-                {
-                    olapViewModel.LoadSchemaAsync();
-                }
+                xamPivotDataSelector.LoadSchema(e.NewValue as IOlapViewModel);
             }
         }
 		#endregion
@@ -75,11 +70,22 @@
 			// LoadSchemaAsync is resource intensive.  Don't call it until first LayoutUpdated.  
 			//  That way, the 'Preparing olap data' message will display in the dimension list
 			this.LayoutUpdated -= new EventHandler(this.XamPivotDataSelector_LayoutUpdated);
-			// Set before loading so later DataSource changes load immediately.
+			// Set before calling LoadSchema, which does nothing until this flag is true.
 			this._layoutUpdated = true;
-			if (this.DataSource != null)
+			this.LoadSchema(this.DataSource);
+		}
+
+		/// <summary>
+		/// Starts loading the schema of the given view model, once the first layout has happened.
+		/// </summary>
+		/// <param name="olapViewModel">The view model to load, or null when there is nothing to load.</param>
+		private void LoadSchema(IOlapViewModel olapViewModel)
+		{
+			// Before the first layout the load is deferred; the LayoutUpdated handler loads
+			// for whatever DataSource is set then.
+			if (this._layoutUpdated && olapViewModel != null)
 			{
-				this.DataSource.LoadSchemaAsync();
+				olapViewModel.LoadSchemaAsync();
 			}
 		}
     }
